When a recording's sweep width differs from the current one, the frame reader builds and fills a large per-sample table that nothing uses, and tracks its write offset through a redundant counter and an always-true check. Simplify this path without changing the resulting waveforms.

The branch for differing widths sets up more state than it needs. `dataFramePointCount` is `pointCount * TRACE_COUNT`, and `pointDataConvert` gets that many rows, each its own four-element array, every element of which is then set to `POINT_DO_NOT_DISPLAY`. After that nothing reads it: the passes work on `dataCycleData` and `dataConvertData`. The size is also odd, because each row already holds all four traces, so multiplying the row count by `TRACE_COUNT` counts them twice. For a frame of 1120 points that means 4480 small arrays and 17,920 writes with no effect on the result.

The offset handling is roundabout in a similar way. `passCount` exists only so that `dataFrameDataIndex` can be recomputed as `LSPI_FILE_VERSION_1_1_SWEEP_WIDTH * passCount` at the end of each pass, and that assignment sits behind a test of `i` that always holds, because the copy loop just before it runs to its bound. A reader has to work that out before trusting that the offset moves on every pass. Adding the width to the offset directly says the same thing, and neither the counter nor the condition is needed.

I could keep the table and size it correctly, but with no reader there is no correct size to aim for. I could also keep `passCount` and drop only the condition, but then two variables would still describe one position. The two work buffers stay as they are, since they are refilled and used on every pass.

The offsets come out the same. It starts at 0; after the first pass the present lines give 560 × 1 = 560 and the new ones 0 + 560 = 560, and after the second both give 1120. The loop still ends through `fileNotCompleted`, which I leave alone. A test should read a frame whose recorded width differs from the current one and which spans more than two passes, then compare every point, especially around rows 560 and 1120, with what the reader produces today.

@@ -248,34 +248,18 @@
 					// resampled, and its rows are written into pointsFrom at an offset that grows
 					// by 560 per pass.
 					bool		fileNotCompleted		= true;
-					int			passCount				= 0;
 					int			dataFrameDataIndex		= 0;
-					int			dataFramePointCount		= pointCount * TRACE_COUNT;
 
 					// These work buffers hold the largest of 560 and both widths so the resampling
 					// fits; a pass still reads at most 560 rows.
 					int			workWidth				= Math.Max( (int)LSPI_FILE_VERSION_1_1_SWEEP_WIDTH, Math.Max( (int)widthFrom, (int)widthTo ) );
 					UInt16[][]	dataCycleData			= new UInt16[workWidth][];
 					UInt16[][]	dataConvertData			= new UInt16[workWidth][];
-					UInt16[][]	pointDataConvert		= new UInt16[dataFramePointCount][];
 
 					for( i = 0; i < workWidth; i++ )
 					{
 						dataCycleData[i]					= new UInt16[TRACE_COUNT];
 						dataConvertData[i]					= new UInt16[TRACE_COUNT];
-                    }
-
-					for( i = 0; i < dataFramePointCount; i++ )
-					{
-						pointDataConvert[i]					= new UInt16[TRACE_COUNT];
-					}
-
-					for( i = 0; i < dataFramePointCount; i++ )
-					{
-                        for( j = 0; j < TRACE_COUNT; j++ )
-						{
-							pointDataConvert[i][j]			= POINT_DO_NOT_DISPLAY;
-						}
                     }
 
 					// A pass that meets the end of the stream stops the loop, and the rows it
@@ -283,8 +267,6 @@
 					// pass reads nothing and only writes 0xFFFF again.
 					while( fileNotCompleted )
 					{
-						passCount++;
-
 						// Initialize the data
 						for( i = 0; i < workWidth; i++ )
 						{
@@ -339,12 +321,8 @@
 							}
 						}
 
-						// The copy loop always leaves i at 560, so the offset becomes 560 ×
-						// passCount.
-						if( i == LSPI_FILE_VERSION_1_1_SWEEP_WIDTH )
-						{
-							dataFrameDataIndex				= LSPI_FILE_VERSION_1_1_SWEEP_WIDTH * passCount;
-						}
+						// The next pass writes its rows directly after this one's 560.
+						dataFrameDataIndex					+= LSPI_FILE_VERSION_1_1_SWEEP_WIDTH;
                 }
             }
 			}
